WorkflowPageCollection can swallow a bad position. Setting the page at index -1 to a page the collection does not hold does nothing and raises no error, and Insert ignores an impossible index when the page is already held. In other cases the complaint is about the page or its name, although the index is wrong. Both operations should always reject a position outside the valid range with ArgumentOutOfRangeException, and the message should state which positions are allowed. Read-only and null checks still come first, and valid positions behave as today. Otherwise a lost page goes unnoticed.

The index setter has a real hole at -1. It asks the list for the position of the incoming page and compares that with the requested index, treating equality as "this page is already here". IndexOf gives -1 for a page that is not held, so when the caller also passes -1 the two match. The setter then returns as if the work were done, although the page was never stored.

Take pages [A, B] and a new page C. Today, setting position -1 to C makes itemIndex -1, which equals index, and the setter returns. The collection is still [A, B], and the caller has no sign that C was dropped. With the position checked first, the same assignment throws ArgumentOutOfRangeException for index, carrying the value -1 and the text "The position must be from 0 to 1."

This is not a far-fetched input. IndexOf is the natural source of an index here, and -1 is its ordinary answer for an unknown page. The workflow base class already takes an index from Pages.IndexOf for its current page, so the habit exists in the program. Code that looks up an old page and writes a replacement at the result would lose the replacement without notice whenever the lookup misses.

Insert has the same weakness in another form. It asks whether the page is held before anything looks at the index, and leaves early if so. With [A, B], inserting A at 99 returns quietly today, while inserting C at 99 throws from the list. Whether a wrong index is noticed therefore depends on which page comes with it. Afterwards both calls throw, and the message gives 0 to 2 as the range, because inserting at Count appends.

There are also cases where an exception is thrown but points the wrong way. Inserting a different page that shares A's name at 99 reports the duplicate name, and setting position -1 to A complains about where A already sits. Neither is false, but the caller's first mistake is the position. Checking it before any comparison with held pages makes the answer the same for every page.

The narrowest repair would be to add a test for itemIndex being -1 to the equality in the setter. That closes the silent case but leaves Insert as it is and keeps the misleading reports. Reading the list at the given index first would serve the setter, but Insert cannot borrow that, since Count is a legal position for it and has no page. One small private check, told how many positions are open, covers both: the setter passes Count and Insert passes Count + 1.

Passing the number of positions rather than the last one also keeps the empty collection simple. Setting position 0 in an empty collection has nothing to replace, and a range printed as "0 to -1" would be nonsense, so that case gets its own sentence. Insert never reaches that wording, because it always has at least one open position, and inserting at 0 into an empty collection keeps working.

I keep the order of the earlier guards. A read-only collection still answers with NotSupportedException and a null page with ArgumentNullException, whatever the index is; only then is the position examined. For a valid position everything after the check runs as it does now: an already held page given to Insert stays where it is, and setting a page to its own position does nothing.

Callers can notice two things. Calls with an impossible position that used to pass quietly now throw, which is the point. Insert with a new page and a bad index also carries our text instead of the list's own. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches the cases that used to be reported as a problem with the page. The remark in Insert that the list is what rejects a bad index stops being true, so it has to be reworded along with the code.

Tests should pin the setter at -1 with an unheld page, since that is the silent loss, and at -1 with a held one. For [A, B] they should cover the setter at 1 and 2, and Insert at 2 and 3, to fix both upper bounds. Insert of a held page at 99 should throw, while at 0 it should leave order and count alone. An empty collection should accept Insert at 0 and refuse the setter at 0. After each refusal, the count and lookup by name should be unchanged, and one test with a read-only collection and a bad index should confirm that NotSupportedException still wins.

@@ -132,6 +132,10 @@
             return m_PageList.IndexOf(item);
         }
 
+        /// <summary>
+        /// The position may be 0 to Count, where Count appends. Any other position throws
+        /// ArgumentOutOfRangeException, even when the page is already held.
+        /// </summary>
         public void Insert(int index, WorkflowPage item)
         {
             if (IsReadOnly)
@@ -144,8 +148,12 @@
                 throw new ArgumentNullException("item");
             }
 
+            // One more position than there are pages, because inserting at Count is allowed.
+            CheckIndex(index, m_PageList.Count + 1);
+
             if (m_PageList.Contains(item))
             {
+                // A page already held stays where it is; Insert does not move it.
                 return;
             }
 
@@ -154,7 +162,8 @@
                 throw new ArgumentException("WorkflowPage with the specified name already exists.", "item");
             }
 
-            // An out-of-range index throws from the list before the name is recorded.
+            // The index is known to be valid here, so the list takes the page and its name is
+            // recorded with it.
             m_PageList.Insert(index, item);
             m_PageDictionary.Add(item.Name, item);
         }
@@ -173,6 +182,11 @@
             m_PageDictionary.Remove(item.Name);
         }
 
+        /// <summary>
+        /// Setting replaces the page at a position that already has one, 0 to Count - 1; it never
+        /// appends. Any other position throws ArgumentOutOfRangeException, including the -1 that
+        /// IndexOf gives for an unknown page.
+        /// </summary>
         public WorkflowPage this[int index]
         {
             get
@@ -190,11 +204,16 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+
+                // A bad position is reported before the page is compared with the ones held.
+                CheckIndex(index, m_PageList.Count);
 
                 // Placing a page where it already is does nothing, and placing it anywhere else it
                 // already sits throws. For pages [A, B], setting [0] to B throws. A new page named
                 // like A may replace A at 0, but a new page named like B may not.
                 int itemIndex = m_PageList.IndexOf(value);
+
+                // A page that is not held gives -1, which a checked index can never equal.
                 if (itemIndex == index)
                 {
                     return;
@@ -236,5 +255,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index is one of the given number of positions,
+        /// counted from 0.
+        /// </summary>
+        private static void CheckIndex(int index, int positionCount)
+        {
+            if (index >= 0 && index < positionCount)
+            {
+                return;
+            }
+
+            String message;
+            if (positionCount == 0)
+            {
+                message = "The collection is empty and has no position to replace.";
+            }
+            else
+            {
+                message = String.Format("The position must be from 0 to {0}.", positionCount - 1);
+            }
+
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
     }
 }
